During a PvP turn, a skip tap can act on the wrong thing. A tap while the encounter is still playing after the formation has arrived does nothing, and then kills the combat cut-in as soon as it appears. Taps left over from the attacks can likewise shorten the next hit effect or the movie that follows. Make a tap count only for what is on screen when it is made. The lingering encounter should be skippable, and the cut-in should get the same minimum display time as movies and the encounter. Normal skipping must otherwise feel the same.

The skip state is a single shared flag. A tap sets it, and it stays set until some playback loop happens to clear it. Nothing records which part of the turn the tap was meant for, so its effect depends on which loop reads the flag next. That is the root of the problem: each loop has its own idea of when to read the flag, when to clear it and how long to wait first.

The clearest case is the encounter. The encounter runs alongside the formation move, and the arrow loop honours a tap by stopping both. If the arrows finish first, the code falls into a bare loop that yields while `mEncounterView.IsPlaying()` is true and never looks at the flag. The player taps, nothing happens, and the tap stays stored.

The combat cut-in then picks it up. Its loop checks `IsSkip()` on the first pass with no minimum time, calls `ForceStop()` and clears the flag. Say the encounter starts at 0 s, the arrows settle at 2.0 s, the encounter would end at 3.0 s, and the player taps at 2.5 s. Today the encounter runs on to 3.0 s and the cut-in is stopped on its first frame. The player sees the part they wanted to skip and loses the part they did not.

With the new behaviour the same tap at 2.5 s stops the encounter at about 2.5 s, because far more than the minimum has passed since it began. The tap is used up there. The cut-in then opens with a clear flag and plays in full unless the player taps again.

Movies have a related weakness. `Co_PlayMovie` does not clear the flag itself, and its own comment relies on `Co_Refresh` having done so. `Co_Battle` stops its tap check after the attacks without clearing anything either. A tap during the last attack can therefore still be stored when the next movie starts. The result movie probably takes this path without a clear in front of it. With a minimum of 0.1 s, such a movie is stopped on the first frame at or after 0.1 s although nobody tapped during it. After the change it starts clean.

I treat each skippable part as a stage. `BeginSkipStage` drops any earlier tap and notes the start time. `ConsumeSkip` answers yes only when the flag is set and `animSkipWait` has passed since that time, and it clears the flag as it does so. One tap can then stop one stage. The start time takes over from `m_encounterTime`, which already did this job for the encounter alone.

The smallest alternative is an extra `ClearSkipFlag()` before the cut-in. That would save the cut-in but leave the tap on the lingering encounter ignored, and it would keep four separate loops with four slightly different rules. I prefer one waiting routine, `Co_WaitPlayback`, that takes a playing check, a skip action and an optional per-frame action. Movie, arrows, encounter and cut-in all go through it, so the rule sits in one place.

The per-frame action exists for the arrows, which have to drag the formation along while they play. The position copy appears twice in the present method, once in the loop and once after the final `Skip()`, so it becomes `SyncFormationToArrow` and serves both. On a skip, the present loop waits a frame and copies positions once more before leaving. The shared routine goes straight back to the playing check, so a skipped move probably ends one frame sooner. The final copy after `Skip()` remains, so the formation still lands on the arrows' end state.

The arrow move deliberately does not open a stage of its own. Today its minimum time is measured from the encounter start, and a skip there stops the encounter too, so it belongs to the encounter stage. I keep the plain `ClearSkipFlag()` before the arrows, which drops taps made during the lead-in without restarting the clock. A tap made while the command view finishes after the arrows is kept, and it stops the encounter if that is still running.

An early tap inside a stage keeps its current meaning for movies. With 0.1 s as the minimum, a tap at 0.05 s is held and takes effect on the first frame at or after 0.1 s. The cut-in now behaves the same way, where today it would stop at once. That is a small visible difference, and it is the wanted one: the cut-in gets the same guaranteed moment on screen as everything else.

The hit effect is different because the command view reads `IsSkip()` and calls `ClearSkipFlag()` on its own. Those two methods stay public and keep their behaviour. I only open a stage in `Co_Damage` just before `Co_StartHitEffect`, so a tap made during the preceding event no longer shortens the hit. Taps during the hit are still handled by the command view. Its code does not consult the minimum through this class, and I leave that alone.

The tap check is started and stopped by hand in two places, so I fold that into `StartTapCheck` and `StopTapCheck`. Stopping also clears the flag, so nothing survives past the playback it belonged to. Starting first stops any instance still held, so an endless coroutine cannot be orphaned when the field is overwritten. In `Co_PlayMovie` the stage opens after the tap check has started, because the check polls once immediately and a tap in that same frame belongs to whatever came before.

One detail needs checking in play. The movie loop currently calls `ForceStop()` on every frame after a skip until the movie reports that it has ended, while the new routine calls it once per tap. The encounter and the cut-in already rely on a single call, so I expect the movie view to be fine with it too. If it did ignore the first call, a further tap would try again. `Co_PlayMovie` keeps its signature, since the battle start movie is played through it from outside.

Tests should control the clock and use simple stand-ins for the views. A tap after the arrows settle must stop the encounter and leave the cut-in playing. A tap before the cut-in must not stop it, a tap 0.05 s into it must stop it no earlier than 0.1 s, and a tap during the last attack must not shorten the following movie. A skipped formation move must still finish at the same positions as an unskipped one.

@@ -65,10 +65,11 @@
 		private IEnumerator m_workTapCheck;
 		private bool m_isRebuilding = false;
 		/// <summary>
-		/// Time the encounter animation started; the formation-move skip only takes effect once
-		/// animSkipWait has passed since then.
-		/// </summary>
-		private float m_encounterTime = 0.0f;
+		/// Time the skip stage now on screen started, set by BeginSkipStage; a skip only takes
+		/// effect once animSkipWait has passed since then. The formation move belongs to the
+		/// encounter stage and does not restart it.
+		/// </summary>
+		private float m_skipStageTime = 0.0f;
 		/// <summary>
 		/// Time of the last accepted tap; later taps within skipWait of it are ignored.
 		/// </summary>
@@ -103,8 +104,8 @@
 		}
 
 		/// <summary>
-		/// Minimum seconds a movie or the encounter must run before a skip tap stops it; 0.1
-		/// without gameSetting.
+		/// Minimum seconds a movie, the encounter or the combat cut-in must run before a skip tap
+		/// stops it; 0.1 without gameSetting.
 		/// </summary>
 		private float animSkipWait
 		{
@@ -583,9 +584,10 @@
 		}
 
 		/// <summary>
-		/// Returns at once if the movie view is not loaded. bSkip is not cleared here; Co_Refresh
-		/// clears it before calling. A tap sets bSkip and it stays set, so with animSkipWait 0.1 a
-		/// tap at 0.05 s still stops the movie on the first frame at or after 0.1 s.
+		/// Returns at once if the movie view is not loaded. The movie is a skip stage of its own, so
+		/// taps made before it starts are dropped. A tap sets bSkip and it stays set until used, so
+		/// with animSkipWait 0.1 a tap at 0.05 s still stops the movie on the first frame at or
+		/// after 0.1 s.
 		/// </summary>
 		public IEnumerator Co_PlayMovie(GameMovieView.MovieId _id, int _turn)
 		{
@@ -594,29 +596,19 @@
 				yield break;
 			}
 
-			// Starts its own tap check and overwrites m_workTapCheck.
-			m_workTapCheck = Co_TapCheck();
-			StartCoroutine(m_workTapCheck);
+			StartTapCheck();
 
 			mMovieView.Play(_id, _turn);
 
-			float playTime = TimeWrapper.time;
-			while (mMovieView.IsPlaying())
-			{
-				float time = TimeWrapper.time - playTime;
-				if (animSkipWait <= time)
-				{
-					if (IsSkip())
-					{
-						mMovieView.ForceStop();
-					}
-				}
-				yield return null;
-			}
-
-			// Stops only the tap-check instance started above.
-			StopCoroutine(m_workTapCheck);
-			m_workTapCheck = null;
+			// Begun after the tap check has started, because the check polls once immediately and a
+			// tap in that frame belongs to whatever was shown before the movie.
+			BeginSkipStage();
+			yield return StartCoroutine(Co_WaitPlayback(
+				() => mMovieView.IsPlaying(),
+				() => mMovieView.ForceStop(),
+				null));
+
+			StopTapCheck();
 		}
 
 		public void SetAllButtonEnabled(bool sw)
@@ -710,6 +702,10 @@
 
 			// XOR with 1 flips the team: attacker 0 gives defender 1, attacker 1 gives defender 0.
 			int defenceTeam = _team ^ 1;
+
+			// The command view reads the skip flag itself during the hit effect. Taps made during
+			// the event before it are dropped here so that they do not shorten the effect.
+			BeginSkipStage();
 
 			// エフェクト再生
 			yield return StartCoroutine(mCommandView.Co_StartHitEffect(_team, _charaData));
@@ -952,69 +948,68 @@
 			}
 			yield return StartCoroutine(mCommandView.Co_Leave(arrowPosList[0], arrowPosList[1]));
 
-			// Clears skip so taps made during the lead-in do not skip the arrow movement.
+			// Clears skip so taps made during the lead-in do not skip the arrow movement. The stage
+			// time is kept, because the encounter is still the stage on screen.
 			ClearSkipFlag();
 
 			if (null != mMoveArrowView)
 			{
-				// エンカウント演出
-				PlayOtherSE(Game.PvpSeID.Move);
-				mMoveArrowView.Play();
-				while (mMoveArrowView.IsPlaying())
-				{
-					if (IsSkip())
-					{
-						// Measured from the encounter start, not from the arrow start. A skip also
-						// stops the encounter.
-						float time = TimeWrapper.time - m_encounterTime;
-						if (animSkipWait <= time)
-						{
-							mEncounterView.ForceStop();
-							mMoveArrowView.Skip();
-							ClearSkipFlag();
-							yield return null;
-						}
-					}
-
-					// キャラクターをズラす
-					for (int i = 0; i < 2; i++)
-					{
-						ViewBase v = mMoveArrowView.GetViewBase(i);
-						if (v != null)
-						{
-							Vector2 pos = v.TransformData.Pos;
-							pos += v.TransformData.Move;
-							mCommandView.SetPosition(i, pos);
-							mCommandView.SetRotation(i, v.TransformData.Rot);
-						}
-					}
-					yield return null;
-				}
-				// Skip settles the arrows on their end state, and the copy below moves the
-				// formation to match that final frame.
-				mMoveArrowView.Skip();
-				yield return null;
-				for (int i = 0; i < 2; i++)
-				{
-					ViewBase v = mMoveArrowView.GetViewBase(i);
-					if (v != null)
-					{
-						Vector2 pos = v.TransformData.Pos;
-						pos += v.TransformData.Move;
-						mCommandView.SetPosition(i, pos);
-						mCommandView.SetRotation(i, v.TransformData.Rot);
-					}
-				}
-				yield return null;
-
-				// エンカウント演出終了
-
-				mMoveArrowView.Clear();
-
-				PlayOtherSE(Game.PvpSeID.Inpact);
+				yield return StartCoroutine(Co_PlayMoveArrow());
 			}
 
 			yield return StartCoroutine(mCommandView.Co_End());
+		}
+
+		/// <summary>
+		/// Plays the arrows and lets them carry the formation. This is part of the encounter stage:
+		/// the minimum wait is measured from the encounter start, and a skip also stops the
+		/// encounter.
+		/// </summary>
+		private IEnumerator Co_PlayMoveArrow()
+		{
+			// エンカウント演出
+			PlayOtherSE(Game.PvpSeID.Move);
+			mMoveArrowView.Play();
+			yield return StartCoroutine(Co_WaitPlayback(
+				() => mMoveArrowView.IsPlaying(),
+				() =>
+				{
+					mEncounterView.ForceStop();
+					mMoveArrowView.Skip();
+				},
+				SyncFormationToArrow));
+
+			// Skip settles the arrows on their end state, and the copy below moves the formation to
+			// match that final frame.
+			mMoveArrowView.Skip();
+			yield return null;
+			SyncFormationToArrow();
+			yield return null;
+
+			// エンカウント演出終了
+
+			mMoveArrowView.Clear();
+
+			PlayOtherSE(Game.PvpSeID.Inpact);
+		}
+
+		/// <summary>
+		/// Copies the current position and rotation of both arrows to the matching formations.
+		/// </summary>
+		private void SyncFormationToArrow()
+		{
+			// キャラクターをズラす
+			for (int i = 0; i < 2; i++)
+			{
+				ViewBase v = mMoveArrowView.GetViewBase(i);
+				if (v != null)
+				{
+					Vector2 pos = v.TransformData.Pos;
+					pos += v.TransformData.Move;
+					mCommandView.SetPosition(i, pos);
+					mCommandView.SetRotation(i, v.TransformData.Rot);
+				}
+			}
 		}
 
 		/// <summary>
@@ -1071,16 +1066,11 @@
 			}
 
 			mCombatView.Play((int)combat_id, combatEffectList);
-			while (mCombatView.IsPlaying())
-			{
-				// Unlike the other loops, this one honours a skip without any minimum wait.
-				if (IsSkip())
-				{
-					mCombatView.ForceStop();
-					ClearSkipFlag();
-				}
-				yield return null;
-			}
+			BeginSkipStage();
+			yield return StartCoroutine(Co_WaitPlayback(
+				() => mCombatView.IsPlaying(),
+				() => mCombatView.ForceStop(),
+				null));
 		}
 
 		// 引き数を渡したかったけど演出メソッドが表示を切替えているため
@@ -1113,7 +1103,7 @@
 			{
 				PlayOtherSE(Game.PvpSeID.vsBattle);
 				mEncounterView.Play((int)this.mCommandType, battleData.retEnemeyCommand, advantage);
-				m_encounterTime = TimeWrapper.time;
+				BeginSkipStage();
 			}
 
 			// フォーメーション
@@ -1122,10 +1112,11 @@
 			// エンカウント待機
 			if (null != mEncounterView)
 			{
-				while (mEncounterView.IsPlaying())
-				{
-					yield return null;
-				}
+				// Still the encounter stage, so a tap made after the arrows have settled stops it.
+				yield return StartCoroutine(Co_WaitPlayback(
+					() => mEncounterView.IsPlaying(),
+					() => mEncounterView.ForceStop(),
+					null));
 			}
 
 			// 戦闘カットイン
@@ -1303,21 +1294,18 @@
 				yield break;
 			}
 
-			m_workTapCheck = Co_TapCheck();
-
 			if (null != mCommandView)
 			{
 				mCommandView.SetCommand((int)mCommandType, battleData.retEnemeyCommand);
 				mCommandView.InitAnimation();
 			}
-			StartCoroutine(m_workTapCheck);
+			StartTapCheck();
 
 			yield return StartCoroutine(Co_StartBattleUI());
 			yield return StartCoroutine(Co_UpdateBattleBeforeSpSkillEffect());
 			yield return StartCoroutine(Co_UpdateDirectionAttack());
 
-			StopCoroutine(m_workTapCheck);
-			m_workTapCheck = null;
+			StopTapCheck();
 
 			// One frame separates the stop of playback from the after-battle UI updates.
 			yield return null;
@@ -1528,6 +1516,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the tap check. An instance that is still held is stopped first, so it is never
+		/// left running without a reference.
+		/// </summary>
+		private void StartTapCheck()
+		{
+			StopTapCheck();
+
+			m_workTapCheck = Co_TapCheck();
+			StartCoroutine(m_workTapCheck);
+		}
+
+		/// <summary>
+		/// Stops the held tap check and drops an unused tap, so it cannot reach later playback.
+		/// </summary>
+		private void StopTapCheck()
+		{
+			if (null != m_workTapCheck)
+			{
+				StopCoroutine(m_workTapCheck);
+				m_workTapCheck = null;
+			}
+			ClearSkipFlag();
+		}
+
+		/// <summary>
+		/// Called when something skippable appears on screen. Taps made before it are dropped and
+		/// the minimum wait is measured from now.
+		/// </summary>
+		private void BeginSkipStage()
+		{
+			ClearSkipFlag();
+			m_skipStageTime = TimeWrapper.time;
+		}
+
+		/// <summary>
+		/// True once per tap, and only after the stage has run for animSkipWait. A tap made earlier
+		/// in the stage is held until then.
+		/// </summary>
+		private bool ConsumeSkip()
+		{
+			if (!IsSkip())
+			{
+				return false;
+			}
+
+			float time = TimeWrapper.time - m_skipStageTime;
+			if (time < animSkipWait)
+			{
+				return false;
+			}
+
+			ClearSkipFlag();
+			return true;
+		}
+
+		/// <summary>
+		/// Waits until _isPlaying turns false. A usable tap calls _onSkip; every other frame calls
+		/// _onFrame, which may be null.
+		/// </summary>
+		private IEnumerator Co_WaitPlayback(System.Func<bool> _isPlaying, System.Action _onSkip, System.Action _onFrame)
+		{
+			while (_isPlaying())
+			{
+				if (ConsumeSkip())
+				{
+					_onSkip();
+				}
+				else if (_onFrame != null)
+				{
+					_onFrame();
+				}
+				yield return null;
+			}
+		}
+
 		public void ClearSkipFlag()
 		{
 			bSkip = false;
